The stream block builder decides on its own whether to reuse blocks from an earlier build or rebuild everything, and it leaves no trace of that choice. When rebuilt blocks look wrong, or reuse stops happening and loading slows down, nobody can tell from the output whether reuse happened, why it was refused, or whether a stale reuse count was accepted. Each build should write one debug line saying how many blocks came from how many events and whether earlier blocks were reused. If they were not, it should give the reason. It should also warn when a reused count does not line up with the earlier prompt block. Results must not change.

Today `Build` gates reuse with a single compound condition: `reuseBlocks` must be non-null, `reusePrompt == prompt`, `prompt > 0`, `reuseCount > 0` and `reuseCount <= reuseBlocks.Count`. If all of these hold, the first `reuseCount` earlier blocks are copied and the loop starts at `prompt`. If any of them fails, the loop starts at 0 and everything is rebuilt. Both paths return the same kind of list and report nothing, so a caller cannot tell which path ran. It also cannot tell which of the five checks failed. The load service uses this incrementally, passing the previous `Blocks`, `Prompt` and `PromptBlocks`. When reuse silently stops, the only sign is extra work.

The other weak spot is the trust placed in `reuseCount`. The builder only checks that it is positive and within the earlier list. It never checks that the earlier block at that position is actually the prompt block. `promptBlocks` is defined as the number of blocks before the prompt's own block, so in a correct earlier build, `reuseBlocks[reuseCount]` is a message block whose `Message.IsUser` is true. If a caller pairs a count with the wrong block list, the builder copies the wrong prefix and nothing flags it.

My plan is to pull the reuse decision into a small private helper that returns null when reuse is allowed. Otherwise it returns a short reason naming the first failed requirement: no earlier blocks, last prompt at index 0, prompt moved from one index to another, count not positive, or count larger than the earlier list. Its result is null exactly when the old compound condition was true, so the set of cases that reuse is unchanged. Only the order in which reasons are reported is new. The comment about why `prompt > 0` is required moves with the check, because it now explains the helper.

I log through `System.Diagnostics.Debug.WriteLine` with a fixed category string. There is no logging library in this class, and it is static and pure, so injecting a logger would change a public signature that three call sites depend on. `Debug` calls are conditional on DEBUG, so in release builds neither the call nor its interpolated arguments run. That matters because `Build` can run on every stream update. I also considered returning the reason through another out parameter. That would break every existing call, including the test's `Build(events, null, 0, 0, out _, out _)`, for information only a developer reading output needs.

Each build writes exactly one summary line after `MarkTurns`. It gives the block and event counts, `prompt` and `promptBlocks`, and either the number of reused blocks or the rejection reason. In the reuse branch there is one extra check. If `reuseCount` equals the earlier list's length, or the earlier block at `reuseCount` is not a user message, I write a warning that the count may be stale. I do not refuse reuse in that case, because that would change results, and this change should only make the existing behaviour visible.

Take events [user0, tool1, assistant2, user3, assistant4] built with no earlier blocks. `prompt` is 3 and the blocks are message(user0), badges(tool1), message(assistant2), message(user3), message(assistant4), with `promptBlocks` 3. Today that is all. With the change, the output also reads "Built 5 blocks from 5 events without reuse (no earlier blocks); prompt 3, promptBlocks 3." Now append tool5 and pass those blocks back with prompt 3 and count 3. The condition holds, three blocks are copied, and the loop rebuilds from index 3, giving six blocks. The new line reports reusing 3 blocks before prompt 3. `reuseBlocks[3]` is message(user3), so there is no warning. If a new user event lands at index 6 instead, the reason reads "prompt moved from 3 to 6" and a full rebuild follows, just as today.

There are some edge cases. The load service's first call passes -1 and 0 with null blocks, which reports "no earlier blocks" rather than a prompt mismatch, because the null check comes first in the helper. A stream with no user event gives prompt 0, and the reason names index 0 rather than a missing prompt. That is the same ambiguity the existing comment describes. In the reuse branch `reuseBlocks` is known to be non-null, but the compiler cannot see that through the helper's string result. I use the null-forgiving operator there instead of repeating the check.

Nothing else in the class needs to change. `MarkTurns` is also called from the turn summary code, so I deliberately leave it unlogged and keep the single summary line in `Build`. `LastPromptIndex` and `SignatureOf` are untouched. The header comment describing the class gains a sentence about the debug line, so it stays accurate.

A test should pin down that the returned blocks, `prompt` and `promptBlocks` are identical to today's for each rejection case and for the reuse case. It should also cover the stale-count case, where the earlier block at `reuseCount` is badges. Reuse must still happen there, with the same output as before. If the test project has a trace listener hook, it could also capture the category and check that exactly one summary line is written per build in a debug configuration.

@@ -3,12 +3,17 @@
  * one badges block, and every other event becomes its own message block. After building, every
  * block is tagged with its place in its turn. A caller may pass the blocks of an earlier build:
  * when the last user prompt is at the same index, the first reuseCount of those blocks are copied,
- * and only events from that prompt onward are rebuilt.
+ * and only events from that prompt onward are rebuilt. Each build writes one line to the debug
+ * output saying whether the earlier blocks were reused and, if not, why.
  */
+using System.Diagnostics;
+
 namespace Orchestratus.Core.Stream;
 
 public static class StreamBlockBuilder
 {
+    private const string Category = "StreamBlockBuilder";
+
     public static List<StreamBlock> Build(
         IReadOnlyList<StreamEvent> events, IReadOnlyList<StreamBlock>? reuseBlocks,
         int reusePrompt, int reuseCount, out int prompt, out int promptBlocks)
@@ -26,13 +31,17 @@
         }
 
         int index = 0;
-        // Reuse needs a prompt index above 0, because LastPromptIndex also returns 0 when there is
-        // no user event at all.
-        if (reuseBlocks is not null && reusePrompt == prompt && prompt > 0
-            && reuseCount > 0 && reuseCount <= reuseBlocks.Count)
+        string? rejection = ReuseRejection(reuseBlocks, reusePrompt, prompt, reuseCount);
+        if (rejection is null)
         {
-            for (int i = 0; i < reuseCount; i++) blocks.Add(reuseBlocks[i]);
+            for (int i = 0; i < reuseCount; i++) blocks.Add(reuseBlocks![i]);
             index = prompt;
+            // The earlier build's prompt block should sit right after the reused ones; if it does
+            // not, the count was probably taken from a different build.
+            if (reuseCount >= reuseBlocks!.Count || reuseBlocks[reuseCount].Message?.IsUser != true)
+                Debug.WriteLine(
+                    $"Reused {reuseCount} blocks, but the earlier block at that position is not a user prompt; the count may be stale.",
+                    Category);
         }
 
         for (int i = index; i < events.Count; i++)
@@ -49,7 +58,26 @@
         FlushBadges();
         // Reused blocks are re-marked as well, so their Turn values follow the current list.
         MarkTurns(blocks);
+        Debug.WriteLine(rejection is null
+            ? $"Built {blocks.Count} blocks from {events.Count} events, reusing {reuseCount} blocks before prompt {prompt}; promptBlocks {promptBlocks}."
+            : $"Built {blocks.Count} blocks from {events.Count} events without reuse ({rejection}); prompt {prompt}, promptBlocks {promptBlocks}.",
+            Category);
         return blocks;
+    }
+
+    // Returns null when the earlier blocks can be reused, or else the first reason they cannot.
+    // Reuse needs a prompt index above 0, because LastPromptIndex also returns 0 when there is
+    // no user event at all.
+    private static string? ReuseRejection(
+        IReadOnlyList<StreamBlock>? reuseBlocks, int reusePrompt, int prompt, int reuseCount)
+    {
+        if (reuseBlocks is null) return "no earlier blocks";
+        if (prompt <= 0) return "last prompt is at index 0";
+        if (reusePrompt != prompt) return $"prompt moved from {reusePrompt} to {prompt}";
+        if (reuseCount <= 0) return $"reuse count {reuseCount} is not positive";
+        if (reuseCount > reuseBlocks.Count)
+            return $"reuse count {reuseCount} exceeds {reuseBlocks.Count} earlier blocks";
+        return null;
     }
 
     private static int LastPromptIndex(IReadOnlyList<StreamEvent> events)
